Rows filled through UIMsgUpdateItem show how many withdrawals are left ("剩余N次"), but nothing besides that title reacts when the count reaches zero. A row at zero looks just like a row that can still be used, and other code has no way to ask the row how many are left or whether it is used up. The title text is the only record. I want rows that show a remaining count to offer an optional overlay for the used-up state, and to expose the remaining count and whether it has run out. Recycled rows must not keep a stale overlay.

Today the remaining count only ever ends up in text. UIMsgUpdateItem stores data.limit in m_Limit and writes it into m_TitleText as "剩余{0}次". SetLeftCount writes its argument into the same title and, as its summary says, leaves m_Limit untouched. Once SetLeftCount has run, the number on screen is no longer stored in any field. The Limit property still returns the starting value, so a caller cannot read back the current count, and a count of zero looks like any other count.

I keep m_Limit and Limit exactly as they are. The comment on m_Limit already describes them as the value from the last UIMsgUpdateItem call, and SetLeftCount is documented not to change it. Folding the live count into m_Limit would break that promise for any caller that treats Limit as the starting allowance. So I add a separate m_LeftCount, exposed as leftCount. UIMsgUpdateItem seeds it from m_Limit. SetLeftCount overwrites it with its argument at the same moment it rewrites the title, so the field and the text always agree.

The sold-out state only means something while the row is actually showing a count. UpdateItem titles rows from the active and watch-ad condition tables and never shows a remaining count. A row that an earlier UIMsgUpdateItem call left at zero should not report sold out once it is refilled through UpdateItem. So I also track m_HasLeftCount. UIMsgUpdateItem and SetLeftCount set it to true, and UpdateItem sets it to false. isSoldOut is then m_HasLeftCount && m_LeftCount <= 0. I use <= rather than == so that a negative value passed to SetLeftCount also counts as used up instead of as available.

For the visual side I add an optional serialized GameObject, m_SoldOutMask, next to m_FakeImage. A small private RefreshSoldOut calls SetActive(isSoldOut) on it when it is assigned. I call RefreshSoldOut from all three writers, so the overlay never drifts from the flag. In UpdateItem the reset and refresh go right after the four stored values. That is before the placeholder check that can return early, so a recycled placeholder row also drops a leftover overlay. I use SetActive on the whole object, not an Image's enabled flag. The existing comment about m_ImgNew notes that enabling a component does not undo an earlier SetActive(false), and I do not want to run into that again.

Existing prefabs leave the new field empty, so the null check keeps every row looking and behaving exactly as now until someone wires an overlay. The titles, m_Limit, the badge and the placeholder handling are not touched. The calls other code already makes, such as reading missionId or passing a row to RefreshItem, work as before. The SetLeftCount parameter is named leftCount, the same as the new property. Inside that method the name means the argument, which is what the method wants. The summary on SetLeftCount now says "changes only the displayed title", which will no longer be true, so I reword it to mention the remaining count while keeping the note that m_Limit stays the same.

Two examples. UIMsgUpdateItem with limit 3, then SetLeftCount(0). Today the title reads "剩余0次", Limit returns 3, and nothing else changes. Afterwards the title and Limit are the same, leftCount is 0, isSoldOut is true, and an assigned overlay becomes active. If UpdateItem then refills that row, even with a placeholder mission, the title logic runs as before, isSoldOut turns false, and the overlay is hidden. UIMsgUpdateItem with limit 2 gives leftCount 2, isSoldOut false and a hidden overlay.

A test should pin these down. It should check that after UIMsgUpdateItem leftCount equals Limit. It should check that SetLeftCount changes leftCount but not Limit. It should check that isSoldOut is true at 0 and at a negative count and false at 1. It should check that UpdateItem clears isSoldOut and the overlay on both the placeholder and the normal path. Finally it should check that a row with no overlay assigned still updates its fields without errors.

@@ -27,6 +27,12 @@
 		[SerializeField]
 		private Image m_FakeImage;
 
+		/// <summary>
+		/// Optional overlay shown while a row that displays a remaining count has none left.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_SoldOutMask;
+
 		private int m_Index;
 
 		private int m_NeedPt;
@@ -41,6 +47,17 @@
 		/// </summary>
 		private int m_Limit;
 
+		/// <summary>
+		/// Remaining count last shown in the title; written by UIMsgUpdateItem and SetLeftCount.
+		/// </summary>
+		private int m_LeftCount;
+
+		/// <summary>
+		/// True while the row shows a remaining count, i.e. after UIMsgUpdateItem or SetLeftCount
+		/// and until the next UpdateItem.
+		/// </summary>
+		private bool m_HasLeftCount;
+
 		public int index
 		{
 			get
@@ -70,6 +87,22 @@
 			get
 			{
 				return this.m_MissionId;
+			}
+		}
+
+		public int leftCount
+		{
+			get
+			{
+				return m_LeftCount;
+			}
+		}
+
+		public bool isSoldOut
+		{
+			get
+			{
+				return m_HasLeftCount && m_LeftCount <= 0;
 			}
 		}
 
@@ -91,6 +124,10 @@
             this.m_Cash = data.cash;
             this.m_MissionId = data.missionId;
             this.m_NeedPt = data.needPt;
+            // Rows filled here show no remaining count, so a sold-out overlay left by an earlier
+            // UIMsgUpdateItem call is cleared, placeholder entries included.
+            m_HasLeftCount = false;
+            RefreshSoldOut();
 
             // Placeholder entries return here, so the cash, price and title keep whatever an earlier
             // call wrote; the overlay covers them and the badge is hidden.
@@ -147,14 +184,29 @@
             m_Limit = data.limit;
             m_TxtCash.text = string.Format("{0}元", m_Cash);
             m_TitleText.text = string.Format("剩余{0}次", m_Limit);
+            m_LeftCount = m_Limit;
+            m_HasLeftCount = true;
+            RefreshSoldOut();
         }
 
         /// <summary>
-        /// Changes only the displayed title; the stored m_Limit stays the same.
+        /// Changes the displayed title and the remaining count behind leftCount and isSoldOut;
+        /// the stored m_Limit stays the same.
         /// </summary>
         public void SetLeftCount(int leftCount)
         {
             m_TitleText.text = string.Format("剩余{0}次", leftCount);
+            m_LeftCount = leftCount;
+            m_HasLeftCount = true;
+            RefreshSoldOut();
+        }
+
+        private void RefreshSoldOut()
+        {
+            if (m_SoldOutMask != null)
+            {
+                m_SoldOutMask.SetActive(isSoldOut);
+            }
         }
     }
 }
